Muting currently damages the music mix. A fade started while sound is muted always ends at zero, and nothing remembers where it was meant to end. Then unmuting restarts the "menu" and "game" tracks by fixed name at whatever volume they were left at. A player who mutes on the menu, starts a game and then unmutes hears nothing, because both tracks sit at zero. Unmuting should bring back the volume each fade was heading for. It should also restart only the looping tracks the game has asked to play and not stopped since.

Mute today does two things to the mix. While `muted` is set, `Fade` overwrites `volumeTo` with `0f` before it starts the tween, so every fade ends at silence. `ToggleMute` then handles unmuting by calling `Get("menu").Play()` and `Get("game").Play()` and relies on the current volumes to pick which track is heard. The target passed to a muted fade is thrown away at the moment of the call. Nothing that runs later can recover it.

Here is a concrete case. The player is muted on the menu, and the game starts. The game's code runs `Fade("menu", 2f, 1f, 0f)` and `Fade("game", 2f, 0f, 1f)`. Under the present lines, both tweens run to 0, so two seconds later both sources have volume 0 and pitch 0, because the update callback writes the same value to both properties. If the player unmutes now, both tracks restart at volume 0 and the game is silent until some later fade happens. With the change, the menu fade records 0 and the game fade records 1 as the volumes to restore. On unmute, "game" gets volume 1 and pitch 1 and plays, "menu" gets 0, and the mix is the one the game asked for.

The fixed names in `ToggleMute` are a second, related weakness. The controller has a general registry of `audioObjects`, yet the unmute path knows two of their names. It also restarts them whether or not the game still wants them. A track that was stopped through `Stop` comes back on unmute anyway. Each sound should instead carry a little runtime state: whether it is a looping track the game has asked for, and what volume a fade made while muted was really heading to.

I keep that state on `AudioObject` itself. There are four fields: `requested`, `hasPendingVolume`, `pendingVolume` and `fadeId`. They are marked `[NonSerialized]` instead of `[HideInInspector]`, because they are pure runtime bookkeeping. I do not want the inspector data to write over the `-1` default of `fadeId`. `System` is already imported for `[Serializable]`, so no new import is needed. I considered a separate dictionary keyed by name. The per-entry fields fit better, because `Get` already resolves duplicate names by taking the first match. If the state sits on the entry, every lookup agrees on which entry a name means.

To reach that state, the static methods need the `AudioObject` and not only its `AudioSource`. So the linear search moves into a private `Find` that returns the entry, and `Get` becomes a thin wrapper over it. The first-match rule and the null for an unknown name both stay, and the comment moves with the search. `Play` marks looping entries as requested. It does this whether or not the controller is muted, because the point is to remember the request that mute blocks. One-shot sounds such as "impact" are not marked, so unmuting never replays an old impact. `Stop` clears the mark.

I also want callers to see the same failures as before. Today `Play` with an unknown name returns null while muted and throws only when it actually calls `Play` on the source. So `Play` and `Stop` resolve the source the same null-tolerant way and touch the entry only when one was found. `Fade` likewise keeps the unknown-name failure inside the update callback and does not throw at call time.

`Fade` keeps its documented behaviour: while muted, the tween still runs and still ends at zero. The difference is that it first stores the real `volumeTo` as the pending volume. A fade started while unmuted clears any pending volume for that sound, since its own target is now the intended one. The tween's `id` is stored so the sound's latest fade can be cancelled alone. I use `LeanTween.cancel` with the object and that id, and I do not use `StopAllFades`. Cancelling everything on unmute would also kill fades that began before mute, and those are still heading to real targets. They carry on while muted, and their end values land on the sources as they do now.

One interaction needs care. A muted fade can overlap an earlier fade on the same sound. The earlier fade may have begun before mute or during it, and it keeps pushing the volume after the newer one is cancelled on unmute. So a fade made while muted first cancels the sound's previous tween, when one is recorded. That is harmless, because the sound is stopped while muted and its final volume will be set on unmute anyway. While unmuted, overlapping fades behave exactly as before. The game cancels everything with `StopAllFades` before it starts new fades, and I leave that method alone. Its stale ids are safe, because cancelling a finished tween by id does nothing. Only the most recent tween per sound is tracked. Two fades on one sound started while unmuted are therefore not both cancelled by a later muted fade, but that is the same fighting that happens today without mute.

On unmute, `ToggleMute` walks all entries. For each entry with a pending volume, it cancels that sound's tween, sets volume and pitch to the pending value, and clears the flag. Setting pitch too matches what the fade's last update would have left, since the callback couples the two. Then every requested entry is played. The muting branch stays as it is: it stops every source and leaves the request marks in place, so the same tracks come back later.

There is one choice I make on purpose. `StopAllFades` called while muted does not clear pending volumes. The only alternative is to leave the source wherever the cancelled zero-bound tween froze it, and that is exactly the silence this change is meant to fix. Jumping to the intended target on unmute is the better result.

Direct writes also still work. The game runs `Play("game").volume = 0f` on the returned source. Since only fades made while muted are overridden on unmute, that direct write is respected in both muted and unmuted starts. If the game starts muted, "game" is marked requested but stays at volume 0 until a fade says otherwise. In the present code, unmute also plays "menu" and "game" unconditionally. With the change they are played only because the game's `Play` calls marked them, so the normal flow still restarts both.

The header comment also needs to change. It says the flag "forces fades to end at zero", which stays true, but it has to add that the real targets are restored on unmute and that only requested looping tracks restart. The `Fade` comment gains the same explanation, and the comment on the unmute branch is rewritten because it no longer restarts "both tracks".

A test should pin the scenario above. Set muted, play "menu" and "game", fade "menu" 1→0 and "game" 0→1, then unmute. The assertion is that "game" has volume 1 and is playing and "menu" has volume 0. A second test should stop "menu" while muted, unmute, and assert that "menu" is not playing. The existing check that "impact" plays when unmuted must still hold, because the unmuted `Play` path still calls `audioSource.Play()` directly.

@@ -3,7 +3,9 @@
  * inspector, and the static Play, Stop, Get and Fade methods find those sources by name through
  * the _instance that Awake sets, so they work only after that Awake has run. The mute flag is kept
  * in PlayerPrefs as "YES" or "NO". It blocks Play, forces fades to end at zero, and decides which
- * of the two mute buttons is visible.
+ * of the two mute buttons is visible. Mute does not lose the mix: a fade made while muted keeps
+ * its real target, which is applied on unmute, and unmuting restarts only the looping tracks that
+ * were asked to play through Play and not stopped since.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,15 @@
 		public bool loop;
 		[HideInInspector]
 		public AudioSource audioSource;
+		// Runtime state that lets unmuting bring back what the game asked for.
+		[NonSerialized]
+		public bool requested;
+		[NonSerialized]
+		public bool hasPendingVolume;
+		[NonSerialized]
+		public float pendingVolume;
+		[NonSerialized]
+		public int fadeId = -1;
 	}
 
 	public AudioObject[] audioObjects;
@@ -54,7 +65,12 @@
 	}
 
 	public static AudioSource Play(string name){
-		AudioSource audioSource = Get(name);
+		AudioObject audioObject = Find(name);
+		AudioSource audioSource = audioObject != null ? audioObject.audioSource : null;
+		// A looping track asked for while muted is remembered, so unmuting starts it.
+		if (audioObject != null && audioObject.loop){
+			audioObject.requested = true;
+		}
 		if (!_instance.muted){
 			audioSource.Play();
 		}
@@ -62,36 +78,60 @@
 	}
 
 	public static AudioSource Stop(string name){
-		AudioSource audioSource = Get(name);
+		AudioObject audioObject = Find(name);
+		AudioSource audioSource = audioObject != null ? audioObject.audioSource : null;
+		if (audioObject != null){
+			audioObject.requested = false;
+		}
 		audioSource.Stop();
 		return audioSource;
 	}
 
-	public static AudioSource Get(string name){
+	static AudioObject Find(string name){
 		// This is a linear search by name. When names repeat, the first matching entry wins, and
 		// an unknown name returns null.
 		foreach (AudioObject audioObject in _instance.audioObjects){
 			if (audioObject.name == name){
-				return audioObject.audioSource;
+				return audioObject;
 			}
 		}
 		return null;
 	}
 
+	public static AudioSource Get(string name){
+		AudioObject audioObject = Find(name);
+		return audioObject != null ? audioObject.audioSource : null;
+	}
+
 	public static void Fade(string name, float duration, float volumeFrom, float volumeTo){
 		AudioController me = AudioController._instance;
-		// When muted, the fade still runs but ends at zero instead of at volumeTo.
+		AudioObject audioObject = AudioController.Find(name);
+		AudioSource audioSource = audioObject != null ? audioObject.audioSource : null;
+		// When muted, the fade still runs but ends at zero instead of at volumeTo. The real target
+		// is kept and ToggleMute applies it on unmute. A fade made while muted replaces the sound's
+		// previous tween, so no older fade keeps moving the volume after unmuting.
 		if (me.muted){
+			if (audioObject != null){
+				if (audioObject.fadeId >= 0){
+					LeanTween.cancel(me.gameObject, audioObject.fadeId);
+				}
+				audioObject.pendingVolume = volumeTo;
+				audioObject.hasPendingVolume = true;
+			}
 			volumeTo = 0f;
+		} else if (audioObject != null){
+			audioObject.hasPendingVolume = false;
 		}
-		AudioSource audioSource = AudioController.Get(name);
 		// The tween is attached to the controller's own GameObject, so StopAllFades can cancel
 		// every fade at once. Each update sets both volume and pitch to the same value, so a fade
 		// from 1 to 0 also lowers the pitch.
-		LeanTween.value(me.gameObject, volumeFrom, volumeTo, duration).setOnUpdate((float volume) => {
+		LTDescr tween = LeanTween.value(me.gameObject, volumeFrom, volumeTo, duration).setOnUpdate((float volume) => {
 			audioSource.volume = volume;
 			audioSource.pitch = volume;
 		});
+		if (audioObject != null){
+			audioObject.fadeId = tween.id;
+		}
 	}
 
 	public static void StopAllFades(){
@@ -108,9 +148,20 @@
 				audioObject.audioSource.Stop();
 			}
 		} else {
-			// Unmuting restarts both tracks, and their current volumes decide which one is heard.
-			AudioController.Get("menu").Play();
-			AudioController.Get("game").Play();
+			// Unmuting first gives every sound faded while muted the volume (and matching pitch) its
+			// fade was heading for, then restarts the looping tracks that were asked to play and not
+			// stopped since. Their volumes decide which one is heard.
+			foreach (AudioObject audioObject in _instance.audioObjects){
+				if (audioObject.hasPendingVolume){
+					LeanTween.cancel(gameObject, audioObject.fadeId);
+					audioObject.audioSource.volume = audioObject.pendingVolume;
+					audioObject.audioSource.pitch = audioObject.pendingVolume;
+					audioObject.hasPendingVolume = false;
+				}
+				if (audioObject.requested){
+					audioObject.audioSource.Play();
+				}
+			}
 		}
 	}
 
